When the log grows past its one-megabyte limit, everything written so far is thrown away, including entries that may explain a recent failure. Keep the most recent full log next to the current one, with disk use still bounded, and never let this stop new entries from being written.

PreSetup sends two cases down the same branch: a log that doesn't exist yet and one whose length exceeds MB_IN_BYTES. Both go straight to log.CreateText(), which truncates an existing file. That is harmless for a missing file, but for an oversized one it wipes the whole history just as one more line is about to be written. The rest of the program logs caught exception messages and shutdown steps through Entry, so the lost lines are probably the ones somebody would want after a fault.

I keep one previous generation, named by appending a fixed suffix to the log path. Raising the limit would only postpone the loss, and numbered or dated copies would need their own cleanup. A single copy that is overwritten each time holds disk use to roughly two full logs. I copy instead of moving because FileInfo.MoveTo repoints the object at the new name, so the following log.CreateText() would truncate the very file I had just saved. With CopyTo, log still refers to the live path and that call stays as it is.

Take a log at app.log with 1,048,577 bytes. Today it becomes empty and nothing survives. With the change, app.log.old holds those 1,048,577 bytes and app.log starts empty. At exactly 1,048,576 bytes the condition is false, so the other branch is taken and no copy appears. A missing log is simply created, because the copy is guarded by log.Exists.

The copy can fail, for instance when the old file is held open elsewhere. It therefore gets its own catch, so that CreateText still runs and the log starts over as it does now; otherwise an oversized log could block every later entry. If the copy succeeds but CreateText fails, the next call copies again, which is wasteful but loses nothing. Tests should pin both sides of the limit, the replacement of an earlier copy on a second rollover, and a locked old file that doesn't prevent the fresh log. The visible difference for anyone watching the folder is the extra file.

@@ -18,6 +18,11 @@
         /// Megabyte Constant
         /// </summary>
         private const int MB_IN_BYTES = (1 << 20);
+        /// <summary>
+        /// Added to the log path to name the one copy kept of the last log that went over the
+        /// size limit
+        /// </summary>
+        private const string OLD_LOG_SUFFIX = ".old";
         #endregion Definitions
         #region Member Variables
         /// <summary>
@@ -121,7 +126,19 @@
                 if ((log.Exists == true && log.Length > MB_IN_BYTES) || log.Exists == false)
                 {
                 // If the file doesn't exists, or is over 1MB:
-                //      Create a new file to throw away old data.
+                //      Create a new file, after keeping a copy of any old data.
+                    if (log.Exists == true)
+                    {
+                        try
+                        {
+                            // Overwrites the previous copy, so only one old log is ever kept.
+                            log.CopyTo(m_logPath + OLD_LOG_SUFFIX, true);
+                        }
+                        catch (Exception)
+                        {
+                            // The log starts over even without a copy, so new entries still get in.
+                        }
+                    }
                     m_logStream = log.CreateText();
                 }
                 else if (log.Exists == true && log.Length <= MB_IN_BYTES)
